When the lobby stand-in process exits during startup, for instance because its build output is missing, the test still waits out the full 60 seconds. It then gets a TimeoutException saying only that the stand-in did not start. Its output is never kept, so the cause is hard to find. An early exit should fail the test at once, as an InvalidOperationException rather than a timeout, and give the exit code. Both kinds of failure should include everything the process printed. Tests should also be able to read that text, including standard error, from a running stand-in. Successful starts should behave as they do today.

The constructor starts `dotnet` with the lobby assembly and then blocks on `listening.Task` for up to 60 seconds. The only thing that completes that task is an output line containing "Now listening on". A process that dies before printing such a line never completes it, so a crash that takes a fraction of a second looks the same as a process that hangs. Both end in a `TimeoutException` with the text "The lobby stand-in did not start."

The evidence is lost as well. The `OutputDataReceived` handler checks each line for the listening message and then drops it. Standard error is not redirected, so it goes wherever the test host's own standard error goes, which is probably not next to the failed test. An unhandled exception in a .NET process is written to standard error, so the most useful text is the text least likely to be found.

Suppose the stand-in is given an argument it rejects, prints "bad option" to standard error and exits with code 1. Under the present lines the test waits 60 seconds and reports only that the stand-in did not start. Under the new lines the `Exited` event completes the task with `false` as soon as the process ends. The constructor then throws an `InvalidOperationException` whose message keeps the old first sentence, adds "It exited with code 1." and ends with the printed text. If the process instead hangs in silence, the wait still lasts 60 seconds and the type is still `TimeoutException`, but the message now says that nothing was printed.

The task already carries a `bool`, so `true` for listening and `false` for an early exit fits without a second signal. I considered polling `HasExited` in a loop with short waits, but that adds an interval to choose and still needs the listening signal beside it. `Exited` is only raised when `EnableRaisingEvents` is set, so I set it in the initializer, before `Start`, and even an immediate exit is seen. `TrySetResult` already tolerates repeated signals, which matters more now: every normal run also raises `Exited` at some point after the listening line, and that late `false` has to be ignored.

Once standard error is redirected it must also be read, because otherwise a talkative process could fill the pipe and block. That is why `BeginErrorReadLine` goes with `BeginOutputReadLine`. The two streams can deliver lines on different threads at the same time, so appending and reading both take a lock on `_output`. The handlers also receive a null `Data` when a stream ends, and `Record` skips it so that no blank line is added.

The order of work on failure matters. `ExitCode` cannot be read after the `Process` is disposed, so it goes into the message first. The printed text is the opposite case: the exit event can arrive before the last lines do. `Dispose` calls `WaitForExit` without a timeout, which also waits for redirected output to reach its end, so I read `Output` only after `Dispose` returns. This also keeps the existing rule that the process is killed before throwing, since the caller never gets an instance to dispose.

I make the collected text a public property because a test that fails against a running stand-in can need the same evidence as a failed start. The visible cost is that standard error no longer passes straight through to the console. The text is kept without a limit, which I accept because a stand-in lives only as long as a test or its class fixture. The tests construct `LobbyStandIn` with no arguments or with a scheme, and the constructor's parameters do not change for them.

A test should pin down the early exit by passing arguments that make the stand-in quit. It should expect `InvalidOperationException`, an exit code in the message, and a return well before 60 seconds. A second test can start a normal stand-in and check that `Output` contains "Now listening on". That line is recorded before the signal is given, so the assertion cannot race with the constructor. Which arguments the stand-in really rejects still has to be checked.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace SwtorLauncher.Tests;
 
@@ -14,6 +15,11 @@
     private static string Configuration => new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
 
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
+
+    /// <summary>What the stand-in has written to standard output and standard error so far.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
+
     public string Url { get; }
 
     /// <summary>Starts the stand-in serving the sample game files; <paramref name="args"/> adds to
@@ -25,18 +31,27 @@
         Url = $"{scheme}://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
         probe.Stop();
         var lobby = Path.Combine(Root, "stubs", "lobby", "bin", Configuration, "net10.0", "lobby.dll");
-        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { lobby, "--urls", Url, "--game", Game }.Concat(args)) start.ArgumentList.Add(a);
+        // True once the stand-in listens, false if it exits first.
         var listening = new TaskCompletionSource<bool>();
-        _process = new Process { StartInfo = start };
-        // TrySetResult ignores any later matching lines once the first has signalled.
-        _process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Now listening on") == true) listening.TrySetResult(true); };
+        // Exited is raised only with EnableRaisingEvents set.
+        _process = new Process { StartInfo = start, EnableRaisingEvents = true };
+        // TrySetResult ignores later matching lines, and the exit at the end of a normal run, once
+        // the first has signalled.
+        _process.OutputDataReceived += (_, e) =>
+        {
+            Record(e.Data);
+            if (e.Data?.Contains("Now listening on") == true) listening.TrySetResult(true);
+        };
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
+        _process.Exited += (_, _) => listening.TrySetResult(false);
         _process.Start();
         // Output events fire only after asynchronous reading begins.
         _process.BeginOutputReadLine();
-        // The process is killed before throwing, because the caller never gets an instance to
-        // dispose.
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60))) { Dispose(); throw new TimeoutException("The lobby stand-in did not start."); }
+        _process.BeginErrorReadLine();
+        var signalled = listening.Task.Wait(TimeSpan.FromSeconds(60));
+        if (!signalled || !listening.Task.Result) throw StartFailure(exited: signalled);
     }
 
     public Settings Settings(string pinned = "") => new() { LobbyUrl = Url, RequireHttps = Url.StartsWith("https"), PinnedCertificateSha256 = pinned };
@@ -59,6 +74,28 @@
         _process.Dispose();
     }
 
+    private void Record(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null) return;
+        // The two streams can deliver lines on different threads.
+        lock (_output) _output.AppendLine(line);
+    }
+
+    /// <summary>Stops the process and builds the exception for a start that failed.</summary>
+    private Exception StartFailure(bool exited)
+    {
+        var message = "The lobby stand-in did not start.";
+        // The exit code cannot be read after Dispose.
+        if (exited) message += $" It exited with code {_process.ExitCode}.";
+        // The process is killed before throwing, because the caller never gets an instance to
+        // dispose. Dispose also waits for the last output lines, so Output is complete after it.
+        Dispose();
+        var printed = Output;
+        message += printed.Length == 0 ? " It printed nothing." : $" It printed:{Environment.NewLine}{printed}";
+        return exited ? new InvalidOperationException(message) : new TimeoutException(message);
+    }
+
     /// <summary>
     /// Trimming the trailing separator makes GetDirectoryName step up one level.
     /// </summary>
